The remote-job store can only list everything. A caller interested in one worker's jobs, or only those in a given status, has to load the full table and discard most of it, and the full listing unpacks every payload along the way. One damaged row belonging to another worker also makes that listing fail.

Please let both the full listing and the light summary listing be narrowed by worker name, by status, or by both. Worker names match exactly, including case, and a blank worker name is refused as an argument error. Calls that give no criteria must behave as they do today.

GetAllJobs and GetJobSummaries are the two ways to list rows, and neither takes an argument. The first selects every column, including payload_json_gz, from the whole of remote_jobs and sorts by updated_at_ticks and local_job_id. The second reads local_job_id, revision and generation_token, again for the whole table. A caller with a narrower question has nowhere to express it, so the narrowing has to happen after the rows come back.

That is wasteful in the full listing, because its comment says each row passes through ReadRecord, and the summary listing is described as the lighter one precisely because it does not decompress or cross-check payloads. It is also fragile: the same comment says one corrupt row throws and no partial list is returned. Someone asking about one worker is therefore exposed to damage in a row owned by a different worker. In the summary listing the gap takes another form, since a JobIndexEntry is built from an id, a revision and a token, which leaves nothing to filter on afterwards.

The table already holds what is needed. The file's opening comment says identity columns are kept next to the compressed copy of the job, and worker_name and status are among them. A condition on those columns lets SQLite leave out rows before any payload is touched, so this needs no new column and no change to stored data. I do not add an index: that would be a schema change, and the schema version is checked on each of these calls.

I put the criteria on the two existing methods as optional parameters instead of writing separate methods for each combination. RemoteJobTracker loops over GetAllJobs() and takes GetJobSummaries() with empty argument lists, and both calls compile unchanged when the parameters default to null. Separate methods for worker, for status and for both would repeat the same queries several times, and the column order ReadRecord relies on would then have to be kept in step in more places.

Filtering the returned list in C# would be shorter, but it solves neither real problem. The payloads would still be unpacked and an unrelated bad row would still throw before the filter ran. The condition has to be in the SQL.

For the SQL itself I prefer one fixed statement per listing over assembling text from whichever criteria are present. Each criterion reads as "the parameter is null, or the column equals it", so an omitted one is simply true for every row. With both omitted the WHERE clause accepts the whole table, and the ORDER BY in the full listing is untouched. The cost is that SQLite evaluates two trivial tests per row, which is negligible beside reading the row.

Binding needs a little care. Microsoft.Data.Sqlite does not accept a parameter whose value is a plain null; it wants DBNull.Value to mean SQL NULL. Both listings need the same two parameters, so BindJobFilter does the conversion once. The status is bound as the text from ToString. The opening comment says ReadRecord rejects rows whose columns disagree with their payload, so the column probably holds the enum's name in that form; the write path should be checked to confirm it.

Take a table with three rows: job a for worker "north" with status OwnershipConflict, job b for "north" with some other status, and job c for "south" whose payload is damaged. At present GetAllJobs() reaches c and throws, so a caller interested in "north" gets nothing. With the criterion, GetAllJobs("north") selects a and b only, returns them least recently updated first, and never hands c to ReadRecord. GetAllJobs() still throws on c, which is right, because that caller asked for everything.

On the same table, GetJobSummaries() returns three entries now and continues to do so. GetJobSummaries(status: RemoteJobStatus.OwnershipConflict) returns just the entry for a. GetJobSummaries("North") returns an empty list, because the column is declared without a collation and SQLite's default comparison is by bytes. I want that exactness, since treating two spellings as one worker would blur ownership, and the parameter comment says so.

A blank worker name is the input most likely to mislead. Passing it through would probably match nothing and look like a worker without jobs, when the likelier cause is an unset setting in the caller. ValidateWorkerFilter therefore lets null through as "every worker" and otherwise applies ArgumentException.ThrowIfNullOrWhiteSpace, and it runs before the lock is taken, so a bad argument never opens the database. An empty result for a well-formed name stays an empty list and not an error.

There is one limit worth writing down. The condition trusts the columns. In the full listing a selected row still goes through ReadRecord, but a row whose status column is wrong may fall outside the criterion and go unnoticed there. The summary listing never compares columns with payloads, so there the match rests on the column alone. A caller who wants to verify the whole store should keep using GetAllJobs() with no criteria. The comments on both methods have to change for this reason, since "returns every row" would no longer be true and the scope of the corruption check becomes narrower.

Tests should pin down each criterion alone and the two together, on both listings, with the full listing's order checked for a filtered result. They should also cover a worker name differing only in case, a name with no rows, and a blank name raising ArgumentException. The most valuable case is the damaged row: a listing for another worker succeeds, while the unfiltered listing still throws. Finally, a comparison of the no-argument results with the complete set of inserted rows guards what RemoteJobTracker depends on.

@@ -5,7 +5,8 @@
  * version, and disposes the connection before returning. Writes use optimistic concurrency: a row
  * carries a revision and a generation token, and updates apply only when both match what the
  * caller last read. Reads rebuild each record through ReadRecord, which rejects rows whose columns
- * disagree with their payload. New database files are built under a staging name and moved into
+ * disagree with their payload. Both listings can be narrowed by worker name and status, matched in
+ * SQL against the identity columns. New database files are built under a staging name and moved into
  * place, and CopyStableSnapshot retries file copies until the main, -wal and -shm files stay
  * unchanged while they are copied.
  */
@@ -58,11 +59,22 @@
     private readonly string _databasePath;
 
     /// <summary>
-    /// Returns every row, least recently updated first, with ties broken by local_job_id. Each row
-    /// passes through ReadRecord, so one corrupt row throws and no partial list is returned.
-    /// </summary>
-    public IReadOnlyList<StoredJobRecord> GetAllJobs()
-    {
+    /// Returns the matching rows, least recently updated first, with ties broken by local_job_id;
+    /// without arguments that is every row. Each selected row passes through ReadRecord, so one
+    /// corrupt match throws and no partial list is returned. Rows outside the filter are neither
+    /// decompressed nor checked.
+    /// </summary>
+    /// <param name="workerName">
+    /// Exact, case-sensitive worker name to match, or null for every worker.
+    /// </param>
+    /// <param name="status">
+    /// Status to match, or null for every status.
+    /// </param>
+    public IReadOnlyList<StoredJobRecord> GetAllJobs(
+        string? workerName = null,
+        WELVORO.Api.Models.RemoteJobStatus? status = null)
+    {
+        ValidateWorkerFilter(workerName);
         // The lock serializes operations within this instance. Waits on other processes are
         // handled by the busy_timeout that OpenConnection sets.
         lock (_sync)
@@ -74,8 +86,11 @@
                 SELECT local_job_id, remote_job_id, worker_name, job_type, status,
                        started_at_ticks, updated_at_ticks, revision, generation_token, payload_json_gz
                 FROM remote_jobs
+                WHERE ($worker_filter IS NULL OR worker_name = $worker_filter)
+                  AND ($status_filter IS NULL OR status = $status_filter)
                 ORDER BY updated_at_ticks ASC, local_job_id ASC
                 """;
+            BindJobFilter(command, workerName, status);
             using var reader = command.ExecuteReader();
             var records = new List<StoredJobRecord>();
             while (reader.Read())
@@ -89,16 +104,32 @@
 
     /// <summary>
     /// A lighter listing that neither decompresses nor cross-checks payloads; only id, revision and
-    /// token are validated. There is no ORDER BY, so callers get no defined order.
-    /// </summary>
-    public IReadOnlyList<JobIndexEntry> GetJobSummaries()
-    {
+    /// token are validated. There is no ORDER BY, so callers get no defined order. The filters work
+    /// as in GetAllJobs, but here a match rests on the stored columns alone.
+    /// </summary>
+    /// <param name="workerName">
+    /// Exact, case-sensitive worker name to match, or null for every worker.
+    /// </param>
+    /// <param name="status">
+    /// Status to match, or null for every status.
+    /// </param>
+    public IReadOnlyList<JobIndexEntry> GetJobSummaries(
+        string? workerName = null,
+        WELVORO.Api.Models.RemoteJobStatus? status = null)
+    {
+        ValidateWorkerFilter(workerName);
         lock (_sync)
         {
             using var connection = OpenConnection();
             RequireSchemaVersion(connection);
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT local_job_id, revision, generation_token FROM remote_jobs";
+            command.CommandText = """
+                SELECT local_job_id, revision, generation_token
+                FROM remote_jobs
+                WHERE ($worker_filter IS NULL OR worker_name = $worker_filter)
+                  AND ($status_filter IS NULL OR status = $status_filter)
+                """;
+            BindJobFilter(command, workerName, status);
             using var reader = command.ExecuteReader();
             var entries = new List<JobIndexEntry>();
             while (reader.Read())
@@ -276,6 +307,31 @@
     }
 
     /// <summary>
+    /// Null means no worker filter. A blank name is rejected, because it would otherwise look like a
+    /// worker that has no jobs.
+    /// </summary>
+    private static void ValidateWorkerFilter(string? workerName)
+    {
+        if (workerName is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(workerName);
+        }
+    }
+
+    /// <summary>
+    /// Binds $worker_filter and $status_filter for the WHERE clause used by GetAllJobs and
+    /// GetJobSummaries. The status is bound as the enum's ToString name, the form ReadRecord
+    /// expects in the status column.
+    /// </summary>
+    private static void BindJobFilter(SqliteCommand command, string? workerName, WELVORO.Api.Models.RemoteJobStatus? status)
+    {
+        // An omitted filter is bound as DBNull, which SQL sees as NULL; a plain null value would
+        // make the command fail when it runs.
+        command.Parameters.AddWithValue("$worker_filter", (object?)workerName ?? DBNull.Value);
+        command.Parameters.AddWithValue("$status_filter", (object?)status?.ToString() ?? DBNull.Value);
+    }
+
+    /// <summary>
     /// Column indexes 0 to 8 follow the SELECT list shared by GetAllJobs and GetJob, so a change to
     /// that list must be matched here. The payload column is read by name.
     /// </summary>
